Pressing the application parameters summary is meant to bring the user's own starting values back, but it re-applies whatever the graph tab's text box holds at that moment. If the tab has been refilled since, the user's value is gone. Only the starting time and the absolute starting current are covered. We want the values last entered for the active mode to return: the relative or absolute starting current when current limiting, otherwise the starting time plus the starting voltage or torque. The latest edit among alternatives wins. Values entered for the other kind of simulation, or an absolute current without a rated motor current, stay untouched.

ApplicationParametersSummaryClicked exists to re-apply the user's edits, but it does not hold on to any edit. All it has is two booleans, StartingTimeValueEdited and AbsoluteStartingCurrentValueEdited. When the one for the active mode is true, it calls the ordinary change handler again. That handler reads view.StartingTime or view.AbsStartingCurrent at that moment, so what goes into the model is the present content of the box, not what the user once put there.

The box content is not stable. UpdateView recalibrates the model and copies values and limits back into the view, and every handler passes UpdateView to UpdateModel for both callbacks. The engine also calls RefreshView on this presenter from outside. Any of these can leave a different number in the box after the user's edit. Sending that number back to the model it came from probably changes nothing, which makes the action empty in exactly the case it is for.

Take a starting time. The user enters 10, and a later recalibration moves it to 8, so the box reads "8". Under the present lines the flag is true, StartingTimeValueChanged runs, and UpdateModel receives "8". With the new lines the entry still carries "10", and UpdateModel receives "10". The figures are only an example, since how far a recalibration moves a value depends on the model.

The second gap is coverage. RelativeStartingCurrentValueChanged sets the model's relStartingCurrentIsAdjustedManualy and updates the model, but leaves no trace in the presenter. If the user enters 3.5 there in current-limiting mode and never touches the absolute field, the summary action finds its flag false and does nothing. With the new lines the starting current entry names the relative field with "3.5", and that is sent again. The starting voltage and the two starting torques have the same gap in the other mode.

So I replace the booleans with remembered entries. An entry consists of the field it belongs to, its text, and whether it was made for a load-class simulation. I keep three: one for the starting time, one shared by starting voltage and both torques, and one shared by both starting currents. A small struct suits this, because its default has the field None and so means "nothing entered". The two assignments in the constructor then have no purpose.

The sharing matters. Relative and absolute current are probably two expressions of one quantity, and voltage and torque are probably tied together in the same way. If each field had its own entry, an old absolute value could be sent after a newer relative one and override it. With one slot per group, the last edit simply replaces the earlier one, which is also what a user would expect.

There is a choice about which text to remember. The raw text passed into UpdateModel is the obvious candidate, but it may be something the model refuses, and I would then send the refused text again on every click. Both callbacks given to UpdateModel are the same method, so these handlers cannot tell acceptance from refusal. I therefore read the box after the update, when UpdateView has probably already written back what the model holds. This relies on UpdateModel running its callback before it returns, which still has to be checked in the base class.

That choice has a modest cost. After a refused edit the remembered text is whatever the model held before, even if the user never typed it. The present flags behave much the same way, since they are set whatever the outcome, so I accept it.

An alternative would be to keep the handlers as they are and have the summary action write the remembered text into the view before calling them. I do not like it, because writing to a box might itself trigger a change handler, and re-applying would also overwrite the entry with whatever came out. I prefer to split the sending from the remembering: ApplyText takes a field and a text and talks to the model, the public handlers call it and then store an entry, and the summary action calls it without storing. An entry therefore survives a click even if the model adjusts the value this time.

The stored text also makes it safe to re-apply two values in a row. In the mode without current limiting I send the starting time first, as today, and then the voltage or torque. The first call rebuilds the tab and may change the voltage box, so reading that box for the second call would bring back the very fault I am removing. The price is two rebuilds of the tab when both entries exist, which seems acceptable for a deliberate click.

Remembering values longer brings a new risk, namely stale ones. A current entered for a load-type simulation should not be forced into a load-class one, where the load class probably governs the current. The entry records which side it was made on, and Reapply skips it when the simulation is now on the other side. It is skipped and not discarded, so it is available again if the user switches back. An absolute current is also skipped while the motor's rated current is NaN, as there is then no basis for relating it to the motor.

For a caller, the public surface keeps its names and signatures, so the engine's call to ApplicationParametersSummaryClicked compiles as before. What it notices is the result: more fields are restored, and the remembered value replaces the displayed one. When no entry fits, no rebuild happens, just as today when the flag is false. One difference to watch is that a remembered value may lie outside limits that have changed since, in which case UpdateModel probably raises a notification. I think that is right, as the user learns that the entry no longer fits.

relStartingCurrentIsAdjustedManualy needs care. Both current handlers set it before the update so that it is in place when UpdateView recalibrates. I move it into the two current branches of ApplyText, still ahead of UpdateModel, so editing and re-applying both keep that order. The real starting time handler stays out of this, because it writes RealStartingTimeFromUser, which by its name already holds the user's own figure.

Tests with a fake view should pin down the starting time case first: enter a value, let a refresh put another in the box, click, and expect the first value in the model. Next come a relative current on its own, and an absolute current followed by a relative one, where the relative must win. In the other mode, a starting time and a voltage should both return after one click. Finally, an entry made for one kind of simulation must leave the model alone under the other, an absolute current must be skipped when the rated current is NaN, and a click with no edits must call nothing.

@@ -5,7 +5,9 @@
  * view's text into a model property through UpdateModel and then rebuilds the tab with UpdateView.
  * UpdateView recalibrates the model, raises and clears its notifications, resets enable flags,
  * copies values and limits, and redraws every curve. The isCurrentLimiting flag ties the view's
- * checkbox to the calculator the model holds.
+ * checkbox to the calculator the model holds. The handlers also remember the user's latest
+ * entries, so that ApplicationParametersSummaryClicked can bring them back after the boxes have
+ * been refilled.
  */
 using RALRANOR_3RW.Model;
 using RALRANOR_3RW.Presenter.Interface;
@@ -25,20 +27,51 @@
         private bool isCurrentLimiting;
         public bool IsCurrentLimiting { get { return isCurrentLimiting; } }
         /// <summary>
-        /// Set once the matching field is edited and never reset here;
-        /// ApplicationParametersSummaryClicked uses them to re-apply only the field that fits the
-        /// current mode.
-        /// </summary>
-        private bool StartingTimeValueEdited;
-        private bool AbsoluteStartingCurrentValueEdited;
+        /// The fields whose entries ApplicationParametersSummaryClicked can re-apply.
+        /// </summary>
+        private enum EntryField
+        {
+            None,
+            StartingTime,
+            StartingVoltage,
+            RelStartingTorque,
+            AbsStartingTorque,
+            RelStartingCurrent,
+            AbsStartingCurrent
+        }
+
+        /// <summary>
+        /// A user's entry: the text its box showed after the model was updated, and whether it was
+        /// made for a load-class simulation.
+        /// </summary>
+        private struct UserEntry
+        {
+            public readonly EntryField Field;
+            public readonly string Text;
+            public readonly bool ForLoadClass;
+
+            public UserEntry(EntryField field, string text, bool forLoadClass)
+            {
+                Field = field;
+                Text = text;
+                ForLoadClass = forLoadClass;
+            }
+        }
+
+        /// <summary>
+        /// The latest entries; Field is None until one is made. Starting voltage shares its entry
+        /// with both starting torques, and the two starting currents share theirs, so only the
+        /// field edited last is re-applied.
+        /// </summary>
+        private UserEntry startingTimeEntry;
+        private UserEntry startingVoltageEntry;
+        private UserEntry startingCurrentEntry;
 
         public GraphTabPresenter(IGraphTabControl view, CalculationModel model)
         {
             this.calculationModel = model;
             this.view = view;
             this.view.Presenter = this;
-            StartingTimeValueEdited = false;
-            AbsoluteStartingCurrentValueEdited = false;
             
             // InitView must run first because it binds the text boxes and sets units; RefreshView
             // then fills values, limits and curves from the model.
@@ -186,12 +219,12 @@
         /// <summary>
         /// Each value-changed handler passes the view's raw text to UpdateModel for its model
         /// property and supplies UpdateView for both callbacks, so whichever callback runs, the tab
-        /// is rebuilt.
+        /// is rebuilt. All but the real starting time then remember the text their box shows.
         /// </summary>
         public void StartingTimeValueChanged()
         {
-            StartingTimeValueEdited = true;
-            UpdateModel<CalculationModel>(calculationModel, model => model.StartingTime, view.StartingTime, UpdateView, UpdateView);
+            ApplyText(EntryField.StartingTime, view.StartingTime);
+            startingTimeEntry = CreateEntry(EntryField.StartingTime, view.StartingTime);
         }
 
         public void RealStartingTimeValueChanged()
@@ -201,36 +234,35 @@
 
         public void StartingVoltageValueChanged()
         {
-            UpdateModel<CalculationModel>(calculationModel, model => model.SOSTRelStartingVoltage, view.StartingVoltage, UpdateView, UpdateView);
+            ApplyText(EntryField.StartingVoltage, view.StartingVoltage);
+            startingVoltageEntry = CreateEntry(EntryField.StartingVoltage, view.StartingVoltage);
         }
 
         public void RelativeStartingTorqueValueChanged()
         {
-            UpdateModel<CalculationModel>(calculationModel, model => model.SOSTRelStartingTorque, view.RelStartingTorque, UpdateView, UpdateView);
+            ApplyText(EntryField.RelStartingTorque, view.RelStartingTorque);
+            startingVoltageEntry = CreateEntry(EntryField.RelStartingTorque, view.RelStartingTorque);
         }
 
         public void AbsoluteStartingTorqueValueChanged()
         {
-            UpdateModel<CalculationModel>(calculationModel, model => model.SOSTAbsStartingTorque, view.AbsStartingTorque, UpdateView, UpdateView);
-        }
-
-        /// <summary>
-        /// The model's relStartingCurrentIsAdjustedManualy flag is set before the update, so it is
-        /// already in place when UpdateView recalibrates.
+            ApplyText(EntryField.AbsStartingTorque, view.AbsStartingTorque);
+            startingVoltageEntry = CreateEntry(EntryField.AbsStartingTorque, view.AbsStartingTorque);
+        }
+
+        /// <summary>
+        /// Both starting currents write the same entry, so the one edited last replaces the other.
         /// </summary>
         public void RelativeStartingCurrentValueChanged()
         {
-            calculationModel.relStartingCurrentIsAdjustedManualy = true;
-            UpdateModel<CalculationModel>(calculationModel, model => model.SOSTRelStartingCurrent, view.RelStartingCurrent, UpdateView, UpdateView);
+            ApplyText(EntryField.RelStartingCurrent, view.RelStartingCurrent);
+            startingCurrentEntry = CreateEntry(EntryField.RelStartingCurrent, view.RelStartingCurrent);
         }
 
         public void AbsoluteStartingCurrentValueChanged()
         {
-            // Also remembered so that the summary action can re-apply this field in
-            // current-limiting mode.
-            AbsoluteStartingCurrentValueEdited = true;
-            calculationModel.relStartingCurrentIsAdjustedManualy = true;
-            UpdateModel<CalculationModel>(calculationModel, model => model.SOSTAbsStartingCurrent, view.AbsStartingCurrent, UpdateView, UpdateView);
+            ApplyText(EntryField.AbsStartingCurrent, view.AbsStartingCurrent);
+            startingCurrentEntry = CreateEntry(EntryField.AbsStartingCurrent, view.AbsStartingCurrent);
         }
 
         /// <summary>
@@ -320,26 +352,76 @@
         }
 
         /// <summary>
-        /// Re-applies the edited field of the active mode, either the absolute starting current
-        /// when current limiting or the starting time otherwise. The handler re-runs UpdateModel
-        /// with the view's current text and rebuilds the tab; nothing happens if that field was
-        /// never edited.
+        /// Re-applies the user's latest entries for the active mode: the starting current when
+        /// current limiting, otherwise the starting time and then the starting voltage or torque.
+        /// The remembered texts are used, because the boxes may have been refilled since.
         /// </summary>
         public void ApplicationParametersSummaryClicked()
         {
             if (IsCurrentLimiting)
             {
-                if (AbsoluteStartingCurrentValueEdited)
-                {
-                    AbsoluteStartingCurrentValueChanged();
-                }
+                Reapply(startingCurrentEntry);
             }
             else
             {
-                if (StartingTimeValueEdited)
-                {
-                    StartingTimeValueChanged();
-                }
+                Reapply(startingTimeEntry);
+                Reapply(startingVoltageEntry);
+            }
+        }
+
+        private UserEntry CreateEntry(EntryField field, string text)
+        {
+            return new UserEntry(field, text, calculationModel.simulationType == SimulationType.BasedOnLoadClass);
+        }
+
+        /// <summary>
+        /// Does nothing if the entry was never made or does not fit the present simulation; the
+        /// entry itself is kept either way.
+        /// </summary>
+        private void Reapply(UserEntry entry)
+        {
+            if (entry.Field == EntryField.None)
+                return;
+
+            if (entry.ForLoadClass != (calculationModel.simulationType == SimulationType.BasedOnLoadClass))
+                return;
+
+            // Without a rated current an absolute starting current cannot be related to the motor.
+            if (entry.Field == EntryField.AbsStartingCurrent && double.IsNaN(calculationModel.Motor.RatedCurrent))
+                return;
+
+            ApplyText(entry.Field, entry.Text);
+        }
+
+        /// <summary>
+        /// Passes the text to the field's model property and rebuilds the tab. For the starting
+        /// currents the model's relStartingCurrentIsAdjustedManualy flag is set before the update,
+        /// so it is already in place when UpdateView recalibrates.
+        /// </summary>
+        private void ApplyText(EntryField field, string text)
+        {
+            switch (field)
+            {
+                case EntryField.StartingTime:
+                    UpdateModel<CalculationModel>(calculationModel, model => model.StartingTime, text, UpdateView, UpdateView);
+                    break;
+                case EntryField.StartingVoltage:
+                    UpdateModel<CalculationModel>(calculationModel, model => model.SOSTRelStartingVoltage, text, UpdateView, UpdateView);
+                    break;
+                case EntryField.RelStartingTorque:
+                    UpdateModel<CalculationModel>(calculationModel, model => model.SOSTRelStartingTorque, text, UpdateView, UpdateView);
+                    break;
+                case EntryField.AbsStartingTorque:
+                    UpdateModel<CalculationModel>(calculationModel, model => model.SOSTAbsStartingTorque, text, UpdateView, UpdateView);
+                    break;
+                case EntryField.RelStartingCurrent:
+                    calculationModel.relStartingCurrentIsAdjustedManualy = true;
+                    UpdateModel<CalculationModel>(calculationModel, model => model.SOSTRelStartingCurrent, text, UpdateView, UpdateView);
+                    break;
+                case EntryField.AbsStartingCurrent:
+                    calculationModel.relStartingCurrentIsAdjustedManualy = true;
+                    UpdateModel<CalculationModel>(calculationModel, model => model.SOSTAbsStartingCurrent, text, UpdateView, UpdateView);
+                    break;
             }
         }
     }
